When Burn's detect phase fails, the installer ignores the failure. It picks the install or maintenance pages as if detection had worked, and the exit code stays at the "user cancelled" value. In a full UI run the user is walked into a plan based on missing state. A silent or passive run has no clear end and reports the wrong code to its caller.

A failed detection should end the run the same way a failed apply does. That means the error page in a full UI run, an immediate quit otherwise, and Burn's failing HRESULT as the exit code. If Burn names the package whose detection failed, the error page should keep that package.

The view model hooks Burn's DetectComplete inside Detect(), and the handler marshals a call to DetectComplete() onto the UI thread. The lambda throws away the event arguments, so DetectComplete() never sees e.Status. It returns early only when the dispatcher has begun shutting down. Otherwise it always picks a sequence ("NewerVersion", "Maintenance" or "Install"), sets InstallationMode and calls PageStateMachine.Start. A negative detect status therefore leads straight into the normal page flow.

Plan and apply failures already take a different path. Bootstrapper_PlanComplete hands a negative status to ApplyComplete. ApplyComplete records the status in StatusInfo.FinalResult.ErrorCode when no error code is set yet, puts the status into ExitCode (or 1602 when cancelled), and either quits for silent, embedded and passive runs or shows "FinishError". Detection has no such path. That gap is the bug.

Take a concrete case: detection fails with status -2147024894. Today installed stays false unless DetectBegin said otherwise, newerVersionInstalled stays false, and the action is Install. The code logs "Detect complete: Install pages, mode Install" and starts the install sequence, and ExitCode is still 1602. A user who presses on plans an install against state Burn could not read. If they close the window instead, the run exits as "cancelled", not as failed. With the fix, the same input logs "Detect failed with status -2147024894" and sets ExitCode and FinalResult.ErrorCode to -2147024894. A full UI run then shows FinishError, and a silent or passive run quits with that code. A successful detect (status 0) goes through exactly the same sequence choice as before.

I want one ending for the run, not a second copy of the ending logic. So ApplyComplete splits in two. It keeps its "Apply complete with status" log line and then calls a shared Finish(status). Finish does what ApplyComplete did after that point: record the error code, set ExitCode, then quit or show Finish/FinishError. DetectComplete calls Finish too, after logging that detection failed.

The log line moves ahead of the ExitCode assignment. Nothing in that line depends on ExitCode, and it still comes before Quit's "Quitting with exit code" line, so the log reads the same for apply.

The flag applyCompleted guards RequestCancel. Once it is true, closing the window simply quits and does not pretend to cancel. After a detect failure the run has ended just as it has after apply. If the flag stayed false, closing the FinishError page would log "Installation canceled by the user", set Canceled and raise InstallationCanceled for a run that failed rather than being cancelled. ExitCode keeps the HRESULT because Finish already set it, but the log and the event would be wrong. Finish therefore sets the flag. Because it now means "the run has ended" and not only "apply completed", I rename it to finished and reword RequestCancel's summary. The field is private, so nothing outside depends on the name.

The new check in DetectComplete goes after the HasShutdownStarted check. A user can close the window while detection is still running. RequestCancel then sees Planned false and quits, so the dispatcher is already shutting down when DetectComplete arrives. In that case nothing should start and no error page should be set, which the existing early return already ensures. It also means Canceled is practically never true when the failure branch runs, so ExitCode becomes the detect status, as the ExitCode summary promises ("else the failing HRESULT").

Showing the error page depends on PageStateMachine.SetPage working before Start has ever been called. PlanAction and another page's view model already reach "Progress" by name through SetPage, so page lookup is probably by name and not tied to the current sequence. That still has to be checked. The Progress guard in the state machine does not apply, because the page requested here is FinishError.

The error page is more useful when it can name the package whose detection broke. Burn reports each package's detection through DetectPackageComplete, which has its own Status. Today the handler only copies e.State into InitialState. When that status is negative, I log it and record e.PackageId in StatusInfo.FinalResult.PackageId, as Bootstrapper_Error does. I leave the error code to Finish so the overall detect status ends up in FinalResult.ErrorCode. InitialState is still copied as before, because the rest of the code may read it for every known package.

I considered branching inside the lambda in Detect() and calling ApplyComplete directly with the detect status. That would log "Apply complete" for a run that never planned. It would also skip the HasShutdownStarted guard unless I duplicated it. Passing e.Status into DetectComplete keeps all the detect decisions in one method, and its summary can say plainly that a failed detection ends the run and chooses no pages. The summary of Detect() gets the same note.

Tests should fix the following behaviour. A negative DetectComplete status in a full UI run sets ExitCode and FinalResult.ErrorCode to that status, shows FinishError and starts no sequence. In a silent or passive run the same status leads to Quit with that exit code. A later RequestCancel(true) quits without asking and does not raise InstallationCanceled. A negative DetectPackageComplete status leaves the package id in FinalResult.PackageId. A zero status still picks Install, Maintenance or NewerVersion exactly as before. Apply completion still logs "Apply complete with status" and ends on Finish or FinishError as it does today.

@@ -24,7 +24,10 @@
 
         private bool installed;
         private bool newerVersionInstalled;
-        private bool applyCompleted;
+        /// <summary>
+        /// True once the run has reached its end: apply completed, or detection failed.
+        /// </summary>
+        private bool finished;
 
         public MainWindowViewModel(BootstrapperApplication bootstrapper, Model model, IBootstrapperMainWindow mainWindow, IEnumerable<IBootstrapperPage> pages)
         {
@@ -131,11 +134,12 @@
 
         /// <summary>
         /// Has Burn detect. Its DetectComplete handler is added here, after the window's own, so
-        /// the window's checks run before the first page is chosen.
+        /// the window's checks run before the first page is chosen. A failed detection ends the
+        /// run instead of choosing pages.
         /// </summary>
         public void Detect()
         {
-            Bootstrapper.DetectComplete += (sender, e) => OnUiThread(DetectComplete);
+            Bootstrapper.DetectComplete += (sender, e) => OnUiThread(() => DetectComplete(e.Status));
             Bootstrapper.Engine.Detect(WindowHandle);
         }
 
@@ -160,11 +164,12 @@
         /// <summary>
         /// Cancels the run, after asking when showConfirmationMessage is true (No returns false).
         /// A planned action is cancelled through Burn's callbacks and rolled back; with nothing
-        /// planned, or once apply has ended, the installer quits.
+        /// planned, or once the run has ended (apply completed or detection failed), the
+        /// installer quits.
         /// </summary>
         public bool RequestCancel(bool showConfirmationMessage)
         {
-            if (applyCompleted)
+            if (finished)
             {
                 Quit();
                 return true;
@@ -220,6 +225,12 @@
 
         private void Bootstrapper_DetectPackageComplete(object sender, DetectPackageCompleteEventArgs e)
         {
+            if (e.Status < 0)
+            {
+                Model.Logger.Log("Detection of package '" + e.PackageId + "' failed with status " + e.Status);
+                StatusInfo.FinalResult.PackageId = e.PackageId;
+            }
+
             var package = StatusInfo.GetPackageById(e.PackageId);
             if (package != null)
             {
@@ -230,12 +241,20 @@
         /// <summary>
         /// A newer installed version gets its own page; an installed bundle, or Burn started to
         /// uninstall or repair, gets maintenance; otherwise the install pages. Nothing starts
-        /// when a check of the window has already stopped the installer.
-        /// </summary>
-        private void DetectComplete()
+        /// when a check of the window has already stopped the installer. A failed detection
+        /// chooses no pages: the run ends with its status, as a failed apply does.
+        /// </summary>
+        private void DetectComplete(int status)
         {
             if (Dispatcher.HasShutdownStarted)
             {
+                return;
+            }
+
+            if (status < 0)
+            {
+                Model.Logger.Log("Detect failed with status " + status);
+                Finish(status);
                 return;
             }
 
@@ -299,18 +318,27 @@
         }
 
         /// <summary>
-        /// Shows Finish (done or cancelled) or FinishError; silent, embedded and passive runs quit.
+        /// Logs the end of apply and ends the run with its status.
         /// </summary>
         private void ApplyComplete(int status)
         {
-            applyCompleted = true;
+            Model.Logger.Log("Apply complete with status " + status);
+            Finish(status);
+        }
+
+        /// <summary>
+        /// Ends the run: keeps a failing status for the error page and sets the exit code, then
+        /// shows Finish (done or cancelled) or FinishError; silent, embedded and passive runs quit.
+        /// </summary>
+        private void Finish(int status)
+        {
+            finished = true;
             if (status < 0 && StatusInfo.FinalResult.ErrorCode == 0)
             {
                 StatusInfo.FinalResult.ErrorCode = status;
             }
 
             ExitCode = Canceled ? ErrorInstallUserExit : status;
-            Model.Logger.Log("Apply complete with status " + status);
 
             if (Silent || Bootstrapper.Command.Display == Display.Passive)
             {
